A stage record whose Estado nobody has set reports the value 0, which is not a member of DataRowState. Code that switches on the state or compares it with the named members matches nothing, so such a record can be passed over silently. Estado should read as Detached until a real state is given, however the record comes about: built with either constructor, rebuilt from serialized data that carries 0, or explicitly assigned 0. Every other value must be kept exactly as given, the serialized fields must keep their names, and the other properties must behave as they do now.

The field m_Estado is declared with no initial value, so the runtime gives it 0. DataRowState starts at Detached, which is 1, and goes on with Unchanged at 2 and Added at 4; nothing in it is 0. The five-argument constructor leaves Estado alone, as its own comment says, and the property hands the field out as it is. A record that has been filled in perfectly well can therefore report a state that does not exist, and nothing tells the caller so.

Take new EtapaTramite(7, "T-100", 3, "D01", 2). Today its Estado is (DataRowState)0, which prints as 0 and equals none of the named members. A switch with a case for each member runs none of them. With the field starting at DataRowState.Detached, the same call gives a record whose Estado equals Detached, and the five arguments are stored as before.

I choose Detached because it is the state a DataRow has after it is created and before it joins a table, which is the nearest match to a record nobody has classified yet. Added is tempting for a new stage, but it makes a claim: code that saves records by state would probably take it as an instruction to insert. Unchanged claims the opposite, that the record already matches what is stored. Detached promises neither.

The initializer alone is not enough, because the class is marked Serializable. A formatter such as BinaryFormatter creates the object without running constructors or field initializers and then fills the fields from the data. A record written while its state was 0 would come back with 0 even after the default is corrected. The program talks to a remote service, so stage records probably do travel in serialized form, though which serializer carries them still has to be checked. A private method marked OnDeserialized closes this path, since it runs once the fields are in place. It needs System.Runtime.Serialization for the attribute and for StreamingContext.

The third way in is the setter, which today stores whatever it receives. Code that casts an integer column or copies a state from elsewhere can put 0 back into a record that started out right. I send the incoming value through the same small helper the deserialization method uses, so the rule sits in one place: 0 becomes Detached, anything else passes through. Assigning (DataRowState)0 reads back as 0 today and will read back as Detached; assigning Modified reads back as Modified both before and after.

A shorter route would be to translate 0 in the getter and leave the rest alone. Every reader of the property would be satisfied, but the field would still hold 0, and a formatter that works on fields would keep sending 0 to the other side. The property and the stored value would then disagree, so I prefer to keep the field itself correct. I also decide against throwing on 0: an assignment that is harmless today would become a failure, and the intended meaning of an unset state is clear enough to supply.

DataRowState is a flags enumeration, so a combined value such as Added | Modified, which is 20, can be assigned. It is odd for a single record, but it is made of named members and someone may rely on it, so I leave it alone. The helper tests only for equality with 0. The field keeps its name and type, so the serialized layout stays the same; the one difference in the data is that an untouched record now carries 1 where it carried 0.

That difference is also what a caller could notice. Any code that uses comparison with 0 to mean "not set" would have to compare with Detached instead, and that is worth a search before this goes out. The uses I know of read IdOperador and Sesion from stage records, and neither of those is affected. Three comments become untrue and have to follow: the header's statement that the properties have no checks, the note on the field, and the constructor's list of defaults, which gives 0 for Estado.

Tests should pin down each way in. Both constructors should give Detached. Assigning 0 should read back as Detached, while each named member and one combination should read back unchanged. For the serialized path, the test needs data whose m_Estado is 0, which the class itself will no longer produce; setting the private field by reflection before serializing is a simple way to get it. A round trip with Modified should show that the callback leaves real states alone.

@@ -1,10 +1,12 @@
 /*
  * Carries one stage record of a tramite with its operator, station and dependency, plus a
  * DataRowState and an attached Sesion object. The properties read and write their fields with no
- * checks, so any rule about which values go together lives in the code that fills the object.
+ * checks, except Estado, which turns the unnamed value 0 into Detached. Any rule about which
+ * values go together lives in the code that fills the object.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -16,11 +18,11 @@
         private int m_IdOperador;
         private DateTime m_FechaRegistro;
         /// <summary>
-        /// An enum field defaults to 0, which matches none of the named DataRowState members
-        /// (Detached is 1, Unchanged 2, Added 4), so Estado reads as an unnamed value until it is
-        /// set.
+        /// No DataRowState member has the value 0 (Detached is 1, Unchanged 2, Added 4), so the
+        /// field starts as Detached, the state of a DataRow that has not joined a table yet.
+        /// A formatter does not run this initializer; AlDeserializar covers that case.
         /// </summary>
-        private DataRowState m_Estado;
+        private DataRowState m_Estado = DataRowState.Detached;
         private string m_IdDependenciaEtapa;
         private int m_IdEstacionEtapa;
 
@@ -33,7 +35,7 @@
         /// <summary>
         /// Parameters share the field names, so each assignment needs this. to reach the field;
         /// FechaRegistro, Estado and Sesion are not set here and keep their defaults
-        /// (DateTime.MinValue, 0 and null).
+        /// (DateTime.MinValue, Detached and null).
         /// </summary>
         public EtapaTramite(int m_IdEtapa, string m_NumeroTramite, int m_IdOperador,
             string m_IdDependenciaEtapa, int m_IdEstacionEtapa)
@@ -43,6 +45,29 @@
             this.m_IdOperador = m_IdOperador;
             this.m_IdDependenciaEtapa = m_IdDependenciaEtapa;
             this.m_IdEstacionEtapa = m_IdEstacionEtapa;
+        }
+
+        /// <summary>
+        /// Runs after a formatter has filled the fields. Data written while Estado was still
+        /// unset carries 0, which is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            m_Estado = NormalizarEstado(m_Estado);
+        }
+
+        /// <summary>
+        /// Returns Detached for 0 and any other value, combinations included, as it is.
+        /// </summary>
+        private static DataRowState NormalizarEstado(DataRowState estado)
+        {
+            if (estado == 0)
+            {
+                return DataRowState.Detached;
+            }
+
+            return estado;
         }
 
         public int IdEtapa
@@ -69,10 +94,14 @@
             set { m_FechaRegistro = value; }
         }
 
+        /// <summary>
+        /// State of the record; Detached until another one is given. Assigning 0 counts as
+        /// leaving it unset and also gives Detached.
+        /// </summary>
         public DataRowState Estado
         {
             get { return m_Estado; }
-            set { m_Estado = value; }
+            set { m_Estado = NormalizarEstado(value); }
         }
 
         public string IdDependenciaEtapa { get => m_IdDependenciaEtapa; set => m_IdDependenciaEtapa = value; }
